When two drawings are blended, the originals are still drawn around the blended bitmap in places where the bitmap already holds them. Bounds that differ by less than a device pixel produce a clipped copy with nothing left to show, and a backdrop or input can also be let through in a thin strip beneath or over the bitmap's edge. Originals should appear only where the bitmap does not reach. If it covers both drawings, Composite should return just the blended result and report that no clipping is needed. Stacking order and real leftovers must stay as they are.

Composite renders the overlap of the two drawings into a bitmap and then puts back whatever each original has beyond it, through a clip. The region it renders is not the raw intersection: ComputeRenderBounds widens it outward to whole device pixels, and the comment above that call says so. The code that follows only half takes that widening into account, and both faults come from there.

The first fault is in how it decides whether anything is left over. The shortcut for a clip-free result asks whether `_inputBounds` and `_backdropBounds` are equal, using an exact Rect.Equals on doubles. The branches after it compare the two bounds with each other through Contains. None of these tests looks at `_resultBounds`, although that is the area the bitmap really fills and the rectangle used as the hole.

Take a scale of 1, a backdrop at (0, 0) sized 100 by 100 and an input at (0.2, 0.2) sized 99.6 by 99.6. The intersection is the input's own bounds, roughly 0.2 to 99.8 each way, and widening gives a region from 0 to 100. The bitmap therefore covers the entire backdrop. Today the bounds are unequal, so the backdrop-encloses-input branch runs: it builds a clip from two identical rectangles, which under EvenOdd is empty, writes the whole backdrop under it, adds the bitmap and sets drawingNeedsClipping to true.

Nothing of that backdrop can show, yet its content is carried in the result and the caller is told to expect clipped originals. With the new lines, the backdrop is not inside the input but is inside `_resultBounds`, so nothing counts as left over. The input lies inside the backdrop, so it has nothing left either. Composite returns `_blendedDrawing` itself with the flag false.

The second fault is in CreateClipGeometry. It draws the outer rectangle and the hole as two figures and relies on EvenOdd to subtract one from the other. That works only while the hole stays inside the outer rectangle. Where the hole reaches past it, the overhang is enclosed once instead of twice, so EvenOdd treats it as filled and the clip lets drawing through there.

Because the region is widened outward, such an overhang is ordinary. At a scale of 1, take a backdrop at (0, 0) sized 50.3 by 40 and an input at (30, 10) sized 50 by 50. The overlap runs from 30 to 50.3 across and 10 to 40 down, and it widens to 30 to 51 across. Today the backdrop's clip includes the strip from 50.3 to 51, which the bitmap already occupies. The backdrop has no area of its own there, but its antialiased edge falls in that same pixel column, so a faint second contribution is probably possible. Trimmed to the backdrop, the hole ends at 50.3 and the strip disappears from the clip.

I trim inside CreateClipGeometry rather than at the call sites. The helper's promise is to keep the outer area minus the rendered area, and Rect.Intersect of its two arguments is what makes that promise hold for any pair it is given. The alternative the code suggests is a combined geometry using an exclude operation, but two rectangles and an intersection say the same thing more cheaply, and the flag that chooses between the stream geometry and the path geometry keeps its meaning.

For the decision I considered only swapping the equality test for a check that `_resultBounds` contains both drawings. That would fix the first example but miss the mixed case, where one drawing really extends past the bitmap and the other overshoots by a fraction of a pixel that widening has absorbed. The partial-overlap branch would still write the absorbed one under a clip. Asking the question once per drawing covers every combination, and the three branches reduce to one sequence: backdrop leftover if any, bitmap, input leftover if any.

That sequence matches the present order in each case. The enclosing-backdrop branch draws the backdrop and then the bitmap; the enclosing-input branch draws the bitmap and then the input; partial overlap draws all three in that order. Dropping a step that does not apply gives exactly these, so the backdrop stays below and the input stays above.

I keep the comparison against the other drawing's bounds beside the new one. Region coordinates are multiplied by the scale, rounded and divided back, so at fractional scales `_resultBounds` may miss a drawing's edge by the last bit of a double. If I relied on the region alone, an input fully enclosed by the backdrop could be judged to stick out by that hair and be drawn again, which does not happen today. With both tests, a drawing counts as left over only if it escapes the other drawing and the region, so no case gains a copy it lacks now. In the worst case, rounding leaves a harmless clipped copy that today's code writes as well.

Trimming the hole needs an intersection that is not empty, since an empty Rect has infinite corners. By the time clipping is reached, an overlap without area has already been handled, and the region covers that overlap, so the rendered area and each drawing share real space. The path for createForEmptyIntersection returns the blend before any of this and keeps doing so; its region is built from the union, and I see no reason to route it through the new decision.

Callers see one difference in the contract: drawingNeedsClipping can now be false, with the blended drawing returned directly, for bounds that differ only by what the pixel widening absorbs. That fits the documented meaning, which ties the flag to results that really mix the bitmap with clipped originals, and Composite already gives the same answer for equal bounds. I still want to check that whoever reads the flag treats it as that and nothing more. The compositor is created once by the render options and reused, so the constructor and the signature of Composite stay as they are.

Some comments have to follow. The class summary says the parts outside the region are drawn around the bitmap, which should now say that a fully covered drawing is skipped. The note by ComputeRenderBounds claims the holes use the same rectangle as the bitmap, which stops being literally true once they are trimmed. The summary of CreateClipGeometry should explain why the overhang matters, because the EvenOdd effect is easy to miss.

Tests should pin the 100 by 100 example: flag false and a result that is not a group containing the backdrop. Next to it belongs a clear enclosure, such as an input at (20, 20) sized 30 by 30 in the same backdrop, which must still give a group with the flag true. The mirrored cases should show the input behaving the same way. For the 50.3-wide backdrop, the clip should exclude a point at x 50.6, y 20 and include one at x 10, y 20, and one run at a scale of 1.5 would guard the rounding.

@@ -4,8 +4,9 @@
 /// Otherwise, Blend points the shared DrawingImages at both drawings, RenderPart or RenderTiled
 /// aims the brushes at a region, and RenderBrush renders that region through _rgbEffect into the
 /// shared bitmap and buffer. The parts of each drawing outside that region are drawn around the
-/// bitmap through clip geometries. Every call reuses one visual, effect, brush pair, bitmap and
-/// buffer, so calls on one instance must not overlap.
+/// bitmap through clip geometries; a drawing that the region covers completely is not drawn again.
+/// Every call reuses one visual, effect, brush pair, bitmap and buffer, so calls on one instance
+/// must not overlap.
 /// </summary>
 internal sealed class BlendCompositor
 {
@@ -73,7 +74,9 @@
 
     /// <summary>
     /// drawingNeedsClipping is true only when the result mixes the blended bitmap with clipped
-    /// parts of the originals, and false on every early return. With createForEmptyIntersection
+    /// parts of the originals, and false on every early return. Bounds that differ by less than the
+    /// widening to whole device pixels leave nothing to clip, so the blended drawing is then
+    /// returned alone, as it is for equal bounds. With createForEmptyIntersection
     /// set, zero-width or zero-height overlaps are still blended, and the whole union of both
     /// bounds is rendered instead of the overlap alone.
     /// </summary>
@@ -134,8 +137,8 @@
             _intersection = System.Windows.Rect.Union(_backdropBounds, _inputBounds);
 
         // ComputeRenderBounds widens the region outward to whole device pixels, so _resultBounds
-        // can be slightly larger than _intersection. The clip holes below use this same rectangle,
-        // so they match exactly where the bitmap is placed.
+        // can be slightly larger than _intersection. The bitmap is placed at this rectangle, so it
+        // also decides below what is left of each drawing and where the clip holes are.
         var _resultBounds = ComputeRenderBounds(_intersection, _pixelScale, out var _renderSizeAndDpi);
         var _blendedDrawing = Blend(mode, backdrop, input, _resultBounds, _renderSizeAndDpi);
 
@@ -144,76 +147,55 @@
             drawingNeedsClipping = false;
             return _blendedDrawing;
         }
-        // No clipping required when both drawings have the same bounds.
-        if (System.Windows.Rect.Equals(_inputBounds, _backdropBounds))
+
+        var _backdropOutside = HasAreaOutside(_backdropBounds, _inputBounds, _resultBounds);
+        var _inputOutside = HasAreaOutside(_inputBounds, _backdropBounds, _resultBounds);
+
+        // No clipping required when the blended area covers both drawings.
+        if (!_backdropOutside && !_inputOutside)
         {
             drawingNeedsClipping = false;
             return _blendedDrawing;
         }
 
-        // When the backdrop encloses the input, only the backdrop has area outside the blend, so
-        // only it is drawn clipped, with the blended bitmap on top.
-        if (_backdropBounds.Contains(_inputBounds))
-        {
-            var _result = new System.Windows.Media.DrawingGroup();
-
-            using (var _context = _result.Open())
-            {
-                // Copy backdrop only outside of the blended area.
-                _context.PushClip(CreateClipGeometry(_backdropBounds, _resultBounds, _left));
-                DrawingWriter.Draw(_context, backdrop, _invert);
-                _context.Pop();
-
-                // Draw the blended area.
-                DrawingWriter.Draw(_context, _blendedDrawing, _invert);
-            }
-
-            drawingNeedsClipping = true;
-            return _result;
-        }
-        else if (_inputBounds.Contains(_backdropBounds))
-        {
-            var _result = new System.Windows.Media.DrawingGroup();
-
-            using (var _context = _result.Open())
-            {
-                // Draw the blended area.
-                DrawingWriter.Draw(_context, _blendedDrawing, _invert);
-
-                // Copy input only outside of the blended area.
-                _context.PushClip(CreateClipGeometry(_inputBounds, _resultBounds, _left));
-                DrawingWriter.Draw(_context, input, _invert);
-                _context.Pop();
-            }
-
-            drawingNeedsClipping = true;
-            return _result;
-        }
-        else
-        {
-            // Partial overlap: backdrop outside the blend, then the bitmap, then the input outside
-            // the blend, which keeps the backdrop below the input.
-            var _result = new System.Windows.Media.DrawingGroup();
-
-            using (var _context = _result.Open())
-            {
-                // Copy backdrop only outside of the blended area.
-                _context.PushClip(CreateClipGeometry(_backdropBounds, _resultBounds, _left));
-                DrawingWriter.Draw(_context, backdrop, _invert);
-                _context.Pop();
-
-                // Draw the blended area.
-                DrawingWriter.Draw(_context, _blendedDrawing, _invert);
-
-                // Copy input only outside of the blended area.
-                _context.PushClip(CreateClipGeometry(_inputBounds, _resultBounds, _left));
-                DrawingWriter.Draw(_context, input, _invert);
-                _context.Pop();
-            }
-
-            drawingNeedsClipping = true;
-            return _result;
-        }
+        // Backdrop outside the blend, then the bitmap, then the input outside the blend, which
+        // keeps the backdrop below the input.
+        var _combined = new System.Windows.Media.DrawingGroup();
+
+        using (var _context = _combined.Open())
+        {
+            if (_backdropOutside)
+                DrawOutside(_context, backdrop, _backdropBounds, _resultBounds);
+
+            // Draw the blended area.
+            DrawingWriter.Draw(_context, _blendedDrawing, _invert);
+
+            if (_inputOutside)
+                DrawOutside(_context, input, _inputBounds, _resultBounds);
+        }
+
+        drawingNeedsClipping = true;
+        return _combined;
+    }
+
+    /// <summary>
+    /// Tells whether a drawing has area that the blended bitmap does not cover. A drawing inside
+    /// the other one lies wholly in the overlap; that test stays next to the renderedBounds test
+    /// because converting to device pixels and back can move an edge by a rounding error.
+    /// </summary>
+    private static bool HasAreaOutside(System.Windows.Rect bounds, System.Windows.Rect otherBounds, System.Windows.Rect renderedBounds)
+    {
+        return !otherBounds.Contains(bounds) && !renderedBounds.Contains(bounds);
+    }
+
+    /// <summary>
+    /// Draws only the part of the drawing that lies outside of the blended area.
+    /// </summary>
+    private void DrawOutside(System.Windows.Media.DrawingContext context, System.Windows.Media.Drawing drawing, System.Windows.Rect bounds, System.Windows.Rect renderedBounds)
+    {
+        context.PushClip(CreateClipGeometry(bounds, renderedBounds, _left));
+        DrawingWriter.Draw(context, drawing, _invert);
+        context.Pop();
     }
 
     /// <summary>
@@ -402,10 +384,11 @@
     }
 
     /// <summary>
-    /// Builds two closed, filled rectangles in one geometry. Under StreamGeometry's default EvenOdd
-    /// fill rule, the part of the inner rectangle that lies inside the outer one becomes a hole, so
-    /// clipping with it keeps the area outside nonBlackGeometry. Both branches return frozen
-    /// geometry; the flag only decides whether a PathGeometry made from it is returned instead.
+    /// Builds two closed, filled rectangles in one geometry: allGeometry and the part of
+    /// nonBlackGeometry inside it. Under StreamGeometry's default EvenOdd fill rule the second one
+    /// becomes a hole, so clipping with the result keeps only the area of allGeometry outside
+    /// nonBlackGeometry. The two rectangles must overlap. Both branches return frozen geometry; the
+    /// flag only decides whether a PathGeometry made from it is returned instead.
     /// </summary>
     private static System.Windows.Media.Geometry CreateClipGeometry(System.Windows.Rect allGeometry, System.Windows.Rect nonBlackGeometry, bool invert)
     {
@@ -418,10 +401,14 @@
             _context.LineTo(allGeometry.BottomRight, true, false);
             _context.LineTo(allGeometry.BottomLeft, true, false);
 
-            _context.BeginFigure(nonBlackGeometry.TopLeft, true, true);
-            _context.LineTo(nonBlackGeometry.TopRight, true, false);
-            _context.LineTo(nonBlackGeometry.BottomRight, true, false);
-            _context.LineTo(nonBlackGeometry.BottomLeft, true, false);
+            // Snapping to device pixels can push nonBlackGeometry past allGeometry. EvenOdd would
+            // count that overhang as filled, so the hole is trimmed to the outer rectangle.
+            var _hole = System.Windows.Rect.Intersect(allGeometry, nonBlackGeometry);
+
+            _context.BeginFigure(_hole.TopLeft, true, true);
+            _context.LineTo(_hole.TopRight, true, false);
+            _context.LineTo(_hole.BottomRight, true, false);
+            _context.LineTo(_hole.BottomLeft, true, false);
         }
 
         if (invert)
